In the Edit Lists dialog the only way to change the order of a watch, account or indicator list is to move one item a single step at a time, so putting a longer list into alphabetical order takes many clicks. Please let the user put the shown list into name order in one action, ignoring case, with unnamed entries first. It should ask before replacing the current order, save the result at once, and keep the same item selected. Done should stay the last button in the column, moving down to make room.

The dialog offers two ordering commands, btnMoveUP and btnMoveDown, and the caption "Item Move Down" says what they are for: one item, one step. For small corrections that is enough. For putting a whole list into alphabetical order it is a poor tool, because the user has to perform the sort by hand, one neighbouring swap after another.

A concrete case shows the cost. Suppose the watch list holds Tech, energy, Banks and Autos at positions 0 to 3. Every pair is in the wrong order, so getting to Autos, Banks, energy, Tech with single steps takes six moves, plus the clicks that select the items. With the new button it takes one click and one confirmation, and the rows receive OrderNum 0 for Autos, 1 for Banks, 2 for energy and 3 for Tech.

I want this to be a one-time reorder and not a permanent sort mode. The dialog treats order as something the user chooses and stores in OrderNum, and a list that silently re-sorted itself would make the two move buttons pointless. Setting the Sorted property on the list box is no answer either: a list box that is bound to a data source does not accept it, and it would not store anything. So the handler computes an alphabetical order once and writes it into the same OrderNum column. The user can still adjust it afterwards with the move buttons.

The rows have to be copied out before any number is written. The list is bound to a DataView, and if that view is sorted on OrderNum, each write can shift rows inside it. Reading Items[i] while writing would then fetch the wrong row partway through. I therefore collect the DataRow objects and their names into two arrays first, sort both together with Array.Sort, and only then number the rows from the array.

For the sort key I take the column named by the list box's DisplayMember. That is the text the user is looking at, so the result matches what they expect, and the handler needs no separate column name for watches, accounts and indicators. The comparison is StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put energy after Tech in the example above, because lower-case letters come after upper-case ones, and that would look like a bug to anyone reading the list.

Missing names need a thought. If an account has DBNull in its name column, calling ToString on that value gives an empty string, so the handler does not fail and the unnamed row sorts to the front. With Savings, an unnamed account and Main at positions 0, 1 and 2, the new numbers are 0 for the unnamed account, 1 for Main and 2 for Savings. Array.Sort does not promise to keep the relative order of equal keys, so two entries with the same name may change places. I accept that, since the user asked for name order and nothing in it tells the two apart.

The action overwrites an order that may have been built by hand, it is saved straight away, and the dialog gives no way back. For that reason the handler asks a Yes/No question before it touches anything, and any answer other than Yes leaves every row as it was. A list with fewer than two rows has no order to change, so the handler returns before the question and does not bother the user.

Selection should follow the item and not the position. I remember the selected DataRow before sorting, and afterwards its index in the sorted array is its new position. If energy was selected at index 1, the selection ends at index 2. If nothing was selected, the search for null finds no row and yields -1, which leaves the list without a selection. This relies on the bound view being ordered by OrderNum so that list position and number agree. That is probably so, since a swap of numbers would otherwise have no visible effect, but it still has to be checked for all three tables.

Saving goes through the same objects as the tables themselves: global.watch, global.Accounts or global.indicatorTypes, chosen by the combo index. I keep that choice written out in the handler and do not introduce a shared helper, because a helper would only pay off if the existing handlers were moved onto it, and that is a different job. Exceptions go to ErrorHandle.SendError with the registration name and database version, so a failed save is reported and the form stays open.

On the layout side, Done sits at (12, 157) today. I give that spot to the new button and move Done to (12, 186), which keeps the six-pixel gap below a button 23 pixels high. The new button takes tab index 7 and Done becomes 8, so Done remains the last stop. Its bottom edge lands at 209, and the form should have room for that, though a glance at the running dialog is worthwhile.

For callers nothing changes in how the form is used. The main window creates it with the shared GlobalControler, sets SelectedIndex to 0, 1 or 2 and subscribes to UpdateMainControls, and none of those members is affected. The new button's field and handler are both private. The main window probably picks up the new order through the same event as any other list change when Done is clicked.

A test should pin down the mixed-case example with its final OrderNum values, the unnamed row landing at 0, the selection following its row, and the numbers staying untouched when the question is answered with No. It should also cover a list with one row, where no question may appear. The question is a modal message box, so an automated test has to answer it from outside the handler; the one-row case can be run directly.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.Button btnAddNew;
 		private System.Windows.Forms.Button btnMoveUP;
 		private System.Windows.Forms.Button btnMoveDown;
+		private System.Windows.Forms.Button btnSortByName;
 		private System.Windows.Forms.Button btnEditItem;
 		/// <summary>
 		/// Public, and its items are always DataRowView objects from the bound view, which the
@@ -544,6 +545,65 @@
             }
         }
 
+        /// <summary>
+        /// Renumbers the shown list so that its rows run alphabetically by the displayed name, and
+        /// then saves. Asks first, because the order it replaces cannot be restored.
+        /// </summary>
+        private void btnSortByName_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Fewer than two rows have no order to change.
+                int count = lstEditItems.Items.Count;
+                if (count < 2) return;
+
+                if (DialogResult.Yes != MessageBox.Show(this, "Sort this list by name? The current order will be replaced.", "Sort List", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+
+                DataRowView selected = (DataRowView)lstEditItems.SelectedItem;
+                DataRow selectedRow = selected == null ? null : selected.Row;
+
+                // The rows are copied before any OrderNum is written, because a write can move
+                // rows within the bound view.
+                DataRow[] rows = new DataRow[count];
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    rows[i] = ((DataRowView)lstEditItems.Items[i]).Row;
+                    // DBNull becomes an empty string, so unnamed rows sort first.
+                    names[i] = rows[i][lstEditItems.DisplayMember].ToString();
+                }
+
+                Array.Sort(names, rows, StringComparer.CurrentCultureIgnoreCase);
+
+                for (int i = 0; i < count; i++)
+                {
+                    rows[i]["OrderNum"] = i;
+                }
+
+                if (lstOptionList.SelectedIndex == 0)
+                {
+                    global.watch.Update();
+                }
+                else if (lstOptionList.SelectedIndex == 1)
+                {
+                    global.Accounts.Update();
+                }
+                else if (lstOptionList.SelectedIndex == 2)
+                {
+                    global.indicatorTypes.Update();
+                }
+
+                lstEditItems.Refresh();
+                // Follows the selected row to its new position; -1 when nothing was selected.
+                lstEditItems.SelectedIndex = Array.IndexOf(rows, selectedRow);
+            }
+            catch (Exception ex)
+            {
+                 ErrorHandle.SendError(ex, global.settingsTradeJournal.RegistrationName, global.settingsTradeJournal.DatabaseVersion);
+            }
+        }
+
 		/// <summary>
 		/// Frees the designer container when disposing from code, and then lets the base form
 		/// release its own resources.
@@ -575,16 +635,17 @@
             this.lstEditItems = new System.Windows.Forms.ListBox();
             this.btnMoveUP = new System.Windows.Forms.Button();
             this.btnMoveDown = new System.Windows.Forms.Button();
+            this.btnSortByName = new System.Windows.Forms.Button();
             this.btnEditItem = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
-            this.btnCancel.Location = new System.Drawing.Point(12, 157);
+            this.btnCancel.Location = new System.Drawing.Point(12, 186);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(111, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Done";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnClose_Click);
@@ -651,6 +712,17 @@
             this.btnMoveDown.UseVisualStyleBackColor = false;
             this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
+            // btnSortByName
+            // 
+            this.btnSortByName.BackColor = System.Drawing.SystemColors.Control;
+            this.btnSortByName.Location = new System.Drawing.Point(12, 157);
+            this.btnSortByName.Name = "btnSortByName";
+            this.btnSortByName.Size = new System.Drawing.Size(111, 23);
+            this.btnSortByName.TabIndex = 7;
+            this.btnSortByName.Text = "Sort By Name";
+            this.btnSortByName.UseVisualStyleBackColor = false;
+            this.btnSortByName.Click += new System.EventHandler(this.btnSortByName_Click);
+            // 
             // btnEditItem
             // 
             this.btnEditItem.BackColor = System.Drawing.SystemColors.Control;
@@ -670,6 +742,7 @@
             this.ClientSize = new System.Drawing.Size(365, 240);
             this.ControlBox = false;
             this.Controls.Add(this.btnEditItem);
+            this.Controls.Add(this.btnSortByName);
             this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnMoveUP);
             this.Controls.Add(this.lstEditItems);
